When the ghost-eating tests on Nivel1 fail, the failures say little. A missing ghost or pill holder surfaces later as a bare NullReferenceException. A missing 400, 800 or 1600 award shows only "expected True". The failures should name the missing object or award.

The helpers at the top of the test class look up scene objects with GameObject.Find and hand the result straight on. Ghost("FantasmaRojo") returns null if the level has no such object. The first use, rojo.GetComponent<AIPathFantasma>(), then throws a NullReferenceException, which says nothing about which object was absent. Pills has the same gap: it calls GetComponent on whatever Find("PildorasPlayer") returns. So a renamed ghost or a scene that failed to load looks like a crash inside the test body, not a setup problem.

I want one small lookup shared by both helpers. It throws an InvalidOperationException saying Nivel1 has no object of that kind with that name after Play(). An assertion would also work, but xUnit's Assert.NotNull takes no message, and the helpers are not tests themselves. An exception with a precise text is the clearest failure, and System is already imported for Action. Ghost and Pills keep their names and return types, so every test call stays as it is. A missing ghost now fails with "Nivel1 has no ghost named FantasmaRojo after Play()." instead of "Object reference not set to an instance of an object". When the objects exist, nothing changes.

The second weak spot is the row check in the first test. Three Saw calls are joined with && inside one Assert.True. If the 800 award never reaches the HUD, the report is only that the assert expected True. I split it into one Assert.True per award, looping over "400", "800" and "1600", each with a message naming the missing award. The check is no looser: all three must still have been seen, exactly as before. It is only reported per value. The worked-sum comment above the check stays true, because the following Vars.Puntuacion and Score assertions are untouched.

There are no new edge cases. Find and Saw behave the same. The lookup only converts a null into a named failure before the first dereference. A missing PildorasPlayer now fails inside Pills with its name, rather than with a bare NullReferenceException at its GetComponent call.

@@ -13,12 +13,20 @@
 /// <summary>The player's ghost contact on Nivel1: ghosts eaten after a power pill, and what kills.</summary>
 public class ComerFantasmasTests : ClassicLevelTest
 {
-    static GameObject Ghost(string name) { return GameObject.Find(name); }
+    /// <summary>Finds a scene object or fails naming what Nivel1 is missing, instead of a later null dereference.</summary>
+    static GameObject Required(string name, string what)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("Nivel1 has no " + what + " named " + name + " after Play().");
+        return found;
+    }
+    static GameObject Ghost(string name) { return Required(name, "ghost"); }
     /// <summary>
     /// Pildoras_Component on PildorasPlayer holds ListaFantasmasComibles, from which an eaten ghost
     /// is removed.
     /// </summary>
-    static Pildoras_Component Pills { get { return GameObject.Find("PildorasPlayer").GetComponent<Pildoras_Component>(); } }
+    static Pildoras_Component Pills { get { return Required("PildorasPlayer", "pill holder").GetComponent<Pildoras_Component>(); } }
 
     [Fact]
     public void PoweredPlayerEatsGhostsInARowFor200To1600()
@@ -50,7 +58,9 @@
         Step(6, -5);
         Step(9, -5);
         // Worked sum: 200 + 400 + 800 + 1600 = 3000, the score after four ghosts in one row.
-        Assert.True(Saw("hud Puntuacion: 400") && Saw("hud Puntuacion: 800") && Saw("hud Puntuacion: 1600"));
+        // Each later ghost of the row must show its own award; a failure names the missing one.
+        foreach (string award in new[] { "400", "800", "1600" })
+            Assert.True(Saw("hud Puntuacion: " + award), "no HUD award of " + award + " was shown for the next ghost in the row");
         Assert.Equal(3000, Vars.Puntuacion);
         Assert.Equal("3000", Score);
         Assert.Equal(4, GameObject.Find("ComeFantasmas").GetComponent<ComerFantasmas_Component>().ExposedVariables.TotalFantasmasComidos);
